When several requests start at the same time on a connection info that has no cookie container yet, they can each end up with a different container. Cookies the server sets on one of those requests, such as a session cookie, are then missing from the others and from everything sent later, so a sign-in can seem to be forgotten at random. All requests made through one connection info must share a single container, including when the first ones run concurrently. A container already set on the connection info must still be used, and a null connection info must still give null.

The class promises that all requests made through one connection info share their cookies, and ProvideCookieContainer is where that promise is kept or broken. At the moment it tests webConnectionInfo.CookieContainer for null, assigns a new CookieContainer if it finds none, and then reads the property again to return it. Those are three separate accesses to shared state with nothing holding them together.

The method returning managers is documented as doing its check and its insert under one lock, so concurrent callers with the same connection info receive the same manager. That protects the manager, but not the cookies. The provider is handed to the manager as a callback, so it probably runs when a request is being prepared, long after the manager lookup has released its lock. Sharing one manager even makes the overlap more likely, since every thread then goes through the same callback with the same connection info.

Take a connection info whose CookieContainer is null and two threads, A and B. Under the present lines both can see null. A stores container c1 and returns it, then B stores c2 over it and returns that. A's request now collects its cookies in c1, while the connection info holds c2, so a session cookie from A's response is never sent again. If B's store happens to land before A's final read, both return c2 and nothing goes wrong, which is why this would show up only now and then. With the check and the creation under a lock, whichever thread enters first creates c1 and stores it, and the other finds c1 and returns it.

The cases without a race keep their results. A null connection info gives null today and gives null afterwards, and I can answer that before taking any lock. A connection info that already carries a container P, set by whoever built it, returns P in both versions, because creation happens only when the property reads null.

For the lock itself, the obvious candidate is serviceInterfaceManagers, which the class already locks on. It would be correct, but it ties two unrelated things together: a request that only wants its cookies would wait while a manager is being constructed for some other connection. Locking on the connection info is another option, and it would give one lock per connection. I don't want that either, because the object is handed in from outside and other code could lock on it for its own reasons. A private object created in the constructor avoids both problems. The constructor is private and the one instance is static, so a single instance field covers the whole process.

One shared lock does mean that different connections briefly queue behind each other in the provider. The guarded work is a property read and, once per connection info, the construction of an empty container, so I see no reason to keep a lock per connection. That would need another table with its own locking and lifetime.

Two locks raise the question of ordering. If the manager's constructor were to call the provider straight away, the cookie lock would be taken while the cache lock is held. That is safe as long as nothing goes the opposite way, and the provider never touches the manager cache. I want that rule written down beside the manager lookup, where someone could otherwise break it later without noticing.

I also want to read the property once into a local and return that local. The lock only orders callers of this method; other code could still assign CookieContainer directly. With the present double read, such an assignment landing between the check and the return could even hand back null. With the local, the caller always gets the container that was found or created. It does not prevent outside code from replacing the container, and the comments should claim no more than sharing among callers of this provider.

No signature changes, so feed code that obtains its service interface through DefaultInstance and GetServiceInterfaceManagerForConnectionInfo carries on as before. A test should release many threads at once on a fresh connection info and assert that they all receive the same container reference, and that it is the one left on the connection info. The provider is private, so the test has to reach it through a manager or by reflection. Since a race may not appear in one round, it should repeat with new connection infos. Two plain cases complete it: a preset container comes back unchanged, and null gives null.

@@ -1,8 +1,9 @@
 /*
  * A process-wide singleton that hands out one WebRequestServiceInterfaceManager per
  * WebConnectionInfo, creating it on first request under a lock on the cache. Each manager receives
- * ProvideCookieContainer, which keeps a cookie container on the connection info itself. As a
- * result, all requests made through one connection info share their cookies.
+ * ProvideCookieContainer, which keeps a cookie container on the connection info itself. The
+ * container is created under a lock of its own, so requests that start at the same time get the
+ * same one. As a result, all requests made through one connection info share their cookies.
  */
 using System.Collections.Generic;
 using com.ibm.team.foundation.core.web;
@@ -18,9 +19,17 @@
         /// </summary>
         private Dictionary<WebConnectionInfo, WebRequestServiceInterfaceManager> serviceInterfaceManagers;
 
+        /// <summary>
+        /// Guards the check and the creation in ProvideCookieContainer. It is separate from the
+        /// lock on serviceInterfaceManagers, so a request that needs its cookies does not wait
+        /// while a manager is constructed for another connection.
+        /// </summary>
+        private readonly object cookieContainerLock;
+
         private WebRestServiceProxy()
         {
             serviceInterfaceManagers = new Dictionary<WebConnectionInfo, WebRequestServiceInterfaceManager>();
+            cookieContainerLock = new object();
         }
 
         /// <summary>
@@ -38,6 +47,8 @@
         /// <summary>
         /// The check and the insert both happen under the lock, so concurrent callers asking for
         /// the same connection info receive the same manager.
+        /// This lock does not cover the cookie containers, which have cookieContainerLock. That
+        /// one may be taken while this one is held, but never the other way round.
         /// </summary>
         public WebRequestServiceInterfaceManager GetServiceInterfaceManagerForConnectionInfo(WebConnectionInfo webConnectionInfo)
         {
@@ -59,20 +70,29 @@
 
         /// <summary>
         /// Returns null for a null connection info. Otherwise it creates the container on first use
-        /// and returns that same container every time after.
+        /// and returns that same container every time after. A container that is already set on the
+        /// connection info is used as it is.
+        /// The check and the creation both happen under the lock, so concurrent first requests
+        /// cannot replace each other's container and lose the cookies in it.
         /// </summary>
         private CookieContainer ProvideCookieContainer(WebConnectionInfo webConnectionInfo)
         {
-            if (webConnectionInfo != null) {
-                if (webConnectionInfo.CookieContainer == null)
+            if (webConnectionInfo == null)
+            {
+                return null;
+            }
+
+            lock (cookieContainerLock)
+            {
+                CookieContainer cookieContainer = webConnectionInfo.CookieContainer;
+                if (cookieContainer == null)
                 {
-                    webConnectionInfo.CookieContainer = new CookieContainer();
+                    cookieContainer = new CookieContainer();
+                    webConnectionInfo.CookieContainer = cookieContainer;
                 }
 
-                return webConnectionInfo.CookieContainer;
+                return cookieContainer;
             }
-
-            return null;
         }
     }
 }
